A perspective camera carrying DPRaycastCamera cannot be touched properly. Wherever the finger lands, the lookup happens at the same world point, so receivers are missed or the wrong one answers. Touches should work with a perspective camera as they do with an orthographic one. The receiver drawn under the finger gets the touch, whatever its depth, up to the far clip plane. The reported x and y follow the finger at that receiver's own depth, and z stays 0. Equal sorting goes to the nearer receiver. Moves that point nowhere on a receiver's plane are not sent. Orthographic cameras must behave as today.

The trouble starts in Hit. It passes touch.touchPosition straight to ScreenToWorldPoint and then sets z to 0. For that call, the z of the screen point is the distance from the camera. A touch position is probably a plain screen position with no depth, so the distance is 0. An orthographic camera does not care, because x and y are the same at every distance. A perspective camera has no spread at distance 0, so every pixel maps to the camera's own position.

A camera at (0, 0, -10) looking along positive z shows it well. Suppose the finger is on the pixel whose line of sight crosses the z = 0 plane at (2, 1). Today ScreenToWorldPoint gives (0, 0, -10), clearing z gives (0, 0, 0), and RaycastAll tests the point (0, 0). A finger anywhere else on the screen tests (0, 0) as well. Whatever collider covers that point takes every touch, and a receiver at (2, 1) takes none.

The smallest repair would be to put the camera's distance to z = 0 into the screen point before converting it. That fixes scenes where everything lies on the zero plane, but perspective is mostly used because things lie at different depths. In the same scene, the line through (2, 1) at z = 0 reaches (4, 2) at z = 10. A receiver drawn under the finger at z = 10 has its collider around (4, 2), and a single point test at (2, 1) would miss it. No one world point serves both receivers.

So the perspective path needs the ray itself. Physics2D.GetRayIntersectionAll takes a 3D ray and reports the 2D colliders it meets, each at its own z, and it accepts the same layer mask. It also orders its hits by distance from the ray's origin, which keeps the unsorted mode nearest first. The orthographic path keeps its zero-direction RaycastAll with the same arguments. I could move both kinds of camera onto the ray, but a tilted orthographic camera would then find different receivers than it does now, and that is not wanted.

The reported position has the same problem as the lookup. A receiver that is dragged presumably follows hit.worldPosition, so one at z = 10 should be told (4, 2) while one at z = 0 is told (2, 1). That means one hit can no longer be shared by all receivers of an event. I build it per receiver instead, by crossing the ray with the plane at that receiver's z.

I keep z at 0 in the reported position, even for a receiver at z = 10. The present code always clears it, and receivers may rely on the point being flat. Filling in the real depth for only one kind of camera would give the same field two meanings. A receiver that needs its depth has it in its own transform.

Building hits per receiver brings a subtle risk. Today the hit is computed before any receiver is called, so a callback that moves the camera cannot alter what the next receiver is told. If each receiver triggered a fresh conversion, that would change even for orthographic cameras. I therefore take everything that depends on the camera once at the start of the event and hold it in a small private struct, TouchAim. Each receiver's point is derived from that snapshot. For an orthographic camera the snapshot holds the finished flat point, so every receiver gets the same values as now.

The ray should not reach beyond what the camera draws. ScreenPointToRay starts on the near clip plane, so things in front of that are already out. The far side needs a limit. The clip planes are measured along the camera's forward direction, while the ray may run at an angle, so the length is the difference between the planes divided by the dot product of the two directions. With near 0.3 and far 100, the centre ray gets 99.7 units, and rays towards the corners get somewhat more. An undrawn receiver behind the far plane then does not take a touch.

Sorted mode needs one addition. CompareFrontFirst returns 0 for two hits with the same layer and order, and also for two hits that both lack a proxy. Since only index 0 survives at touch down, the winner among equals is then left to the sort. At different depths there is a proper answer, because the nearer one is what the user probably sees in front. I add the hit distance as the last comparison in both branches. With two receivers on layer 1 and order 5, one at z = 0 and one at z = 10, the present comparison gives 0 and the new one puts the z = 0 receiver first. Layer and order still come before distance, so a high-order sprite far away still wins.

That tie-break should leave orthographic cameras alone. A cast with zero direction travels nowhere, so its hits should all carry the same distance of 0, and comparing them gives 0 again. Equal hits then stay equal, as they are today.

A ray does not always cross a receiver's plane. With a tilted camera, a drag towards the horizon can run parallel to the plane or away from it, and Plane.Raycast returns false in both cases. No honest position exists then, and a made-up one could fling a dragged object far off. I skip OnReceiverTouching for that receiver and that event. It stays stored under the finger id, so moves resume once the ray crosses the plane again. The far limit does not apply to moves, since the receiver already holds the touch.

For touch down and release the same check is nearly always satisfied, because the ray has just met a collider on the receiver's own game object at that z. Release still depends on underFinger.Contains, so a finger that has slid off gives none. The null test has to stay ahead of the plane computation, since that reads the receiver's transform and an earlier callback may have destroyed the object. Putting it first in the same condition takes care of that.

The callers I know of only add the component to a game object, so nothing changes for them in how it is set up. No new setting is needed either, because Camera.orthographic already says which path applies. Reading it at each event also covers a camera that switches projection while running. The header, the class summary and the comparison comments describe a single point lookup or equal results without a proxy, so they have to be brought into line.

Tests should fix the perspective camera at (0, 0, -10) with receivers at z = 0 and z = 10 under one pixel. In unsorted mode both get the touch, the nearer first, with (2, 1, 0) and (4, 2, 0). In sorted mode with equal sorting only the nearer gets it, and with a higher order on the farther one, only that one does. Further cases are a receiver beyond the far plane that gets nothing, a tilted camera dragged past the horizon and back, and an orthographic camera whose receivers and positions match the present ones.

@@ -1,7 +1,9 @@
 /*
  * Listens to DPInput's shared touch events while enabled and remembers, per finger, which
- * receivers the touch landed on. At touch down the screen point becomes a world point, and a 2D
- * physics point query finds the receivers there. Those receivers get the touch and are stored
+ * receivers the touch landed on. At touch down an orthographic camera turns the screen point into
+ * a world point, and a 2D physics point query finds the receivers there. A perspective camera
+ * casts a ray through the screen point instead and finds the receivers along it, each at its own
+ * depth. Those receivers get the touch and are stored
  * under the finger id. Moves go only to the stored receivers. At lift the entry is dropped, and
  * release goes to the stored receivers still under the finger.
  */
@@ -14,7 +16,8 @@
     /// Sends the touches of its camera to the raycast receivers under the finger. In sorted mode
     /// only the receiver in front (by its sorting proxy) gets a touch; otherwise every receiver hit
     /// does, nearest first. A receiver that got the touch is told while the finger moves, and again
-    /// if the finger lifts over it.
+    /// if the finger lifts over it. With a perspective camera the reported world position is the
+    /// point under the finger at the depth of the receiver that is told; its z is always 0.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class DPRaycastCamera : MonoBehaviour
@@ -32,6 +35,22 @@
         /// </summary>
         private readonly Dictionary<int, List<DPRaycastReceiver>> touchedReceivers = new Dictionary<int, List<DPRaycastReceiver>>();
 
+        /// <summary>
+        /// Where a touch points in the world. It is taken once per touch event, so a receiver that
+        /// moves the camera does not change what the next receiver is told.
+        /// </summary>
+        private struct TouchAim
+        {
+            public DPTouch touch;
+            public bool isPerspective;
+            // Orthographic only: the touched point, the same for every depth.
+            public Vector3 flatPoint;
+            // Perspective only: the line of sight from the near clip plane, and its length up to
+            // the far clip plane.
+            public Ray ray;
+            public float reach;
+        }
+
         private void Awake()
         {
             raycastCamera = GetComponent<Camera>();
@@ -56,8 +75,8 @@
 
         private void HandleTouchDown(DPTouch touch)
         {
-            DPRaycastHit hit = Hit(touch);
-            List<DPRaycastReceiver> receivers = ReceiversAt(hit.worldPosition);
+            TouchAim aim = Aim(touch);
+            List<DPRaycastReceiver> receivers = ReceiversAt(aim);
             // ReceiversAt lists receivers front first in sorted mode, so keeping index 0 keeps the
             // front receiver; in the other mode every receiver hit stays, in raycast order.
             if (raycastMode == DPRaycastMode.Raycast2DSorted && receivers.Count > 1) {
@@ -66,7 +85,8 @@
             touchedReceivers[touch.fingerId] = receivers;
 
             foreach (DPRaycastReceiver receiver in receivers) {
-                if (receiver != null) {
+                DPRaycastHit hit;
+                if (receiver != null && TryGetHit(aim, receiver, out hit)) {
                     receiver.OnReceiverTouch(hit);
                 }
             }
@@ -76,9 +96,12 @@
         {
             List<DPRaycastReceiver> receivers;
             if (touchedReceivers.TryGetValue(touch.fingerId, out receivers)) {
-                DPRaycastHit hit = Hit(touch);
+                TouchAim aim = Aim(touch);
                 foreach (DPRaycastReceiver receiver in receivers.ToArray()) {
-                    if (receiver != null) {
+                    // A move that points nowhere on the receiver's plane is skipped; the receiver
+                    // stays stored and gets the next move that does.
+                    DPRaycastHit hit;
+                    if (receiver != null && TryGetHit(aim, receiver, out hit)) {
                         receiver.OnReceiverTouching(hit);
                     }
                 }
@@ -94,30 +117,69 @@
             // After removal, further moves of this finger id are ignored until it lands again.
             touchedReceivers.Remove(touch.fingerId);
 
-            DPRaycastHit hit = Hit(touch);
-            List<DPRaycastReceiver> underFinger = ReceiversAt(hit.worldPosition);
+            TouchAim aim = Aim(touch);
+            List<DPRaycastReceiver> underFinger = ReceiversAt(aim);
             foreach (DPRaycastReceiver receiver in receivers) {
                 // underFinger is not cut down to one in sorted mode, so a stored receiver that is
                 // now behind another still gets its release.
-                if (receiver != null && underFinger.Contains(receiver)) {
+                DPRaycastHit hit;
+                if (receiver != null && underFinger.Contains(receiver) && TryGetHit(aim, receiver, out hit)) {
                     receiver.OnReceiverTouchAndRelease(hit);
                 }
             }
         }
 
-        private DPRaycastHit Hit(DPTouch touch)
-        {
-            Vector3 world = raycastCamera.ScreenToWorldPoint(touch.touchPosition);
-            world.z = 0f;
-            return new DPRaycastHit { touch = touch, worldPosition = world, camera = raycastCamera };
-        }
-
-        private List<DPRaycastReceiver> ReceiversAt(Vector2 worldPosition)
+        private TouchAim Aim(DPTouch touch)
+        {
+            TouchAim aim = new TouchAim { touch = touch, isPerspective = !raycastCamera.orthographic };
+            if (aim.isPerspective) {
+                aim.ray = raycastCamera.ScreenPointToRay(touch.touchPosition);
+                // The clip planes are measured along the camera's forward axis, so a slanted ray
+                // has to be longer to get from one to the other.
+                float slant = Vector3.Dot(aim.ray.direction, raycastCamera.transform.forward);
+                aim.reach = (raycastCamera.farClipPlane - raycastCamera.nearClipPlane) / slant;
+            } else {
+                aim.flatPoint = raycastCamera.ScreenToWorldPoint(touch.touchPosition);
+                aim.flatPoint.z = 0f;
+            }
+            return aim;
+        }
+
+        /// <summary>
+        /// Builds the hit as the given receiver should see it. Returns false if the line of sight of
+        /// a perspective camera never crosses the receiver's plane; an orthographic camera always
+        /// has a hit.
+        /// </summary>
+        private bool TryGetHit(TouchAim aim, DPRaycastReceiver receiver, out DPRaycastHit hit)
+        {
+            Vector3 world = aim.flatPoint;
+            if (aim.isPerspective) {
+                Plane receiverPlane = new Plane(Vector3.forward, receiver.transform.position);
+                float enter;
+                if (!receiverPlane.Raycast(aim.ray, out enter)) {
+                    hit = default(DPRaycastHit);
+                    return false;
+                }
+                world = aim.ray.GetPoint(enter);
+                world.z = 0f;
+            }
+            hit = new DPRaycastHit { touch = aim.touch, worldPosition = world, camera = raycastCamera };
+            return true;
+        }
+
+        private List<DPRaycastReceiver> ReceiversAt(TouchAim aim)
         {
             List<DPRaycastReceiver> receivers = new List<DPRaycastReceiver>();
-            // A zero direction makes RaycastAll a point test that returns every collider on the
-            // mask containing the point; the default mask of -1 means all layers.
-            List<RaycastHit2D> hits = new List<RaycastHit2D>(Physics2D.RaycastAll(worldPosition, Vector2.zero, Mathf.Infinity, raycastMask));
+            RaycastHit2D[] found;
+            if (aim.isPerspective) {
+                // Meets every collider on the mask at the collider's own depth, nearest first.
+                found = Physics2D.GetRayIntersectionAll(aim.ray, aim.reach, raycastMask);
+            } else {
+                // A zero direction makes RaycastAll a point test that returns every collider on the
+                // mask containing the point; the default mask of -1 means all layers.
+                found = Physics2D.RaycastAll(aim.flatPoint, Vector2.zero, Mathf.Infinity, raycastMask);
+            }
+            List<RaycastHit2D> hits = new List<RaycastHit2D>(found);
             if (raycastMode == DPRaycastMode.Raycast2DSorted) {
                 hits.Sort(CompareFrontFirst);
             }
@@ -136,20 +198,27 @@
 
         /// <summary>
         /// Higher sorting layer first, then higher order; objects without a sorting proxy go last.
+        /// Ties go to the hit nearer to the camera. The point test of an orthographic camera has no
+        /// distances to tell apart, so its ties stay ties.
         /// </summary>
         private static int CompareFrontFirst(RaycastHit2D a, RaycastHit2D b)
         {
             IDPRaycastReceiverSortingProxy proxyA = a.collider.GetComponent<IDPRaycastReceiverSortingProxy>();
             IDPRaycastReceiverSortingProxy proxyB = b.collider.GetComponent<IDPRaycastReceiverSortingProxy>();
             // false sorts before true, so a hit with a proxy goes ahead of one without, and two
-            // hits without a proxy compare equal.
+            // hits without a proxy are told apart by distance only.
             if (proxyA == null || proxyB == null) {
-                return (proxyA == null).CompareTo(proxyB == null);
+                int byProxy = (proxyA == null).CompareTo(proxyB == null);
+                return byProxy != 0 ? byProxy : a.distance.CompareTo(b.distance);
             }
             // B is compared with A to get a descending order: with A on layer 2 and B on layer 1,
             // 1.CompareTo(2) is -1, so A comes first.
             int byLayer = proxyB.GetSortingLayerValue().CompareTo(proxyA.GetSortingLayerValue());
-            return byLayer != 0 ? byLayer : proxyB.GetOrderInLayer().CompareTo(proxyA.GetOrderInLayer());
+            if (byLayer != 0) {
+                return byLayer;
+            }
+            int byOrder = proxyB.GetOrderInLayer().CompareTo(proxyA.GetOrderInLayer());
+            return byOrder != 0 ? byOrder : a.distance.CompareTo(b.distance);
         }
     }
 }
